A card refund request takes the card amount, card cost, refund amount and destroy fee as four unrelated numbers, plus a list of payment ways that may never be assigned. Nothing lets a caller find out, before sending, that an amount is negative, that more money goes back than the card amount and card cost together, or that money goes back with no payment way. Callers should be able to ask a request for such problems and get readable messages that use the names sent to the server. Existing callers and the JSON sent must not change.

The request is a plain carrier. RefundCardAmount, RefundCostAmount, RefundAmount and DestroyFee are Int64 auto-properties, and PaymentList is a List of PaymentWay with a bare getter and setter. The class summary says outright that PaymentList stays null until the caller assigns it. Each property takes whatever it is given, and nothing in the class ever looks at two of them together.

That matters more here than in most requests, because these numbers describe money leaving the till. A swapped pair of assignments, or a forgotten payment list, still produces a well-formed object. The first thing that can object is the server, and I cannot tell from this code how clearly it does so. The request holds all the figures, so it is the natural place to compare them.

Take a caller that sets RefundCardAmount to 10000, RefundCostAmount to 500 and RefundAmount to 15000, with one payment way. Today the object simply holds those values, and the mistake travels with them. With the new method, FindAmountProblems returns one message: "refundAmount 15000 exceeds refundCardAmount 10000 plus refundCardCost 500". If RefundAmount is 10500 instead, the list is empty, since the limit itself is allowed.

For a second case, keep 10000, 500 and 10500 but leave PaymentList null. Today nothing marks that as odd. The new method answers "paymentList is empty although refundAmount is 10500". With RefundAmount at 0 the same missing list is fine, because no money has to be paid out, so a refund of a worthless card passes without any payment way.

I considered putting the checks in the setters and throwing there. That is wrong for two reasons. Object initializers assign one property at a time, so a rule that spans several amounts would depend on the order of assignment. It would also change behaviour for code that works today. The card operations code in the data service already creates this request with no constructor arguments, and it has to get exactly what it gets now. So the check is a separate method that changes nothing and that a caller chooses to use.

I also considered computing RefundAmount from the other three, which would remove the chance of a mismatch altogether. It needs the exact settlement rule, though, and these lines do not state it. The card cost may be handed back or kept, and the destroy fee may be withheld or charged apart. An upper bound of card amount plus card cost is sensible under either reading of the cost, so I check only that. The fee is checked for its sign and is deliberately left out of the bound, with a comment saying so. If the rule is confirmed later, the bound can be tightened.

The comparison needs care with Int64. Adding the two limits could wrap for extreme values: with RefundCardAmount at long.MaxValue and RefundCostAmount at 1, an unchecked sum is negative, and a harmless refund of 10 would look too large. Subtracting RefundCardAmount from RefundAmount cannot overflow when both are non-negative. That is why the comparison runs only when none of its three operands has been reported as negative.

The order of the checks follows from that. The three operands are tested for sign first, then the bound, then the fee, then the payment list. A negative fee therefore does not hide an excessive refund, and a negative card amount does not hide a missing payment list. With RefundCardAmount at -1, RefundAmount at 100 and no payment list, the caller gets both the negative amount and the missing payment way, and no bound message computed from a bad figure.

I return a List of strings instead of throwing, because several problems can exist at once and the operator should be able to fix them together. An empty list means that nothing was found, never null, so callers can test Count directly. It does not mean that the server will accept the refund, and the method comment must not promise that.

The messages should speak in the names the server sees, and here those differ from the C# names: RefundCostAmount is written as refundCardCost. Repeating the key strings in the messages would let them drift from the attributes. I put the five keys in private constants and use them in both the JsonProperty attributes and the messages. The constant values are the present literals character for character, so the JSON keys stay as they are. Constants are static members and a method is not a property, so Json.NET writes nothing new either.

One thing remains to be checked: whether RequestBase already has a member called FindAmountProblems or AddIfNegative. It probably does not, and a clash would show up as a compiler warning about hiding. The header comment and the class summary should both mention the check, and the summary should say that the caller has to ask for it, so that nobody assumes a bad request is stopped automatically.

Tests should pin down the boundary: a refund equal to card amount plus cost passes, and one unit more is reported. They should cover each negative amount on its own, the long.MaxValue case, a null and an empty payment list with a refund above zero, and the same lists with a refund of zero. One more test should serialize a request and confirm that refundCardAmount, refundCardCost, refundAmount, paymentList and destroyFee still appear under exactly those keys. Finally, calling the method twice should give the same messages and leave every property untouched.

@@ -2,7 +2,8 @@
  * Requests the refund of a sold card. The request carries the card number; the card amount, card
  * cost, refund amount and destroy fee as 64-bit integers; the payment ways, reason, operator and
  * workstation ids; and a cached token. The constructor sets the API name and also gives each
- * instance its own refund id.
+ * instance its own refund id. On demand the request also checks its own amounts and payment ways
+ * for contradictions.
  */
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
@@ -15,10 +16,19 @@
     /// <summary>
     /// The attributes, not the property names, decide the keys: RefundCostAmount is written as
     /// refundCardCost, Operator as operatorUserId and WorkStation as workstationId. PaymentList
-    /// stays null until the caller assigns it.
+    /// stays null until the caller assigns it. The setters accept any value; a caller that wants
+    /// the amounts checked before sending has to call FindAmountProblems.
     /// </summary>
     public class RefundCardOrderRequest:RequestBase
     {
+        // Keys of the money fields, shared by the attributes and the messages of
+        // FindAmountProblems so that both always use the same names.
+        private const string RefundCardAmountKey = "refundCardAmount";
+        private const string RefundCostAmountKey = "refundCardCost";
+        private const string RefundAmountKey = "refundAmount";
+        private const string PaymentListKey = "paymentList";
+        private const string DestroyFeeKey = "destroyFee";
+
         public RefundCardOrderRequest()
         {
             Api = ApiName.YKSE_SOLNOVO_ORDER_REFUNDCARDORDER;
@@ -56,19 +66,19 @@
         /// <summary>
         /// 退卡金额
         /// </summary>
-        [JsonProperty(PropertyName = "refundCardAmount")]
+        [JsonProperty(PropertyName = RefundCardAmountKey)]
         public Int64 RefundCardAmount { get; set; }
 
         /// <summary>
         /// 卡成本
         /// </summary>
-        [JsonProperty(PropertyName = "refundCardCost")]
+        [JsonProperty(PropertyName = RefundCostAmountKey)]
         public Int64 RefundCostAmount { get; set; }
 
         /// <summary>
         /// 退款金额
         /// </summary>
-        [JsonProperty(PropertyName = "refundAmount")]
+        [JsonProperty(PropertyName = RefundAmountKey)]
         public Int64 RefundAmount { get; set; }
 
         /// <summary>
@@ -92,7 +102,7 @@
         /// <summary>
         /// 支付方式集合
         /// </summary>
-        [JsonProperty(PropertyName = "paymentList")]
+        [JsonProperty(PropertyName = PaymentListKey)]
         public List<PaymentWay> PaymentList { get; set; }
 
         /// <summary>
@@ -104,7 +114,50 @@
         /// <summary>
         /// 销毁手续费
         /// </summary>
-        [JsonProperty(PropertyName = "destroyFee")]
+        [JsonProperty(PropertyName = DestroyFeeKey)]
         public Int64 DestroyFee { get; set; }
+
+        /// <summary>
+        /// Looks for contradictions between the amounts and the payment ways and returns one message
+        /// for each, or an empty list when none is found. It changes nothing, and an empty list does
+        /// not promise that the server accepts the refund.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, RefundCardAmountKey, RefundCardAmount);
+            AddIfNegative(problems, RefundCostAmountKey, RefundCostAmount);
+            AddIfNegative(problems, RefundAmountKey, RefundAmount);
+
+            // Only compared when all three are non-negative: then the subtraction cannot overflow,
+            // while adding the two limits could. DestroyFee is left out on purpose, because whether
+            // it is withheld or charged apart is not decided here.
+            if (problems.Count == 0 && RefundAmount - RefundCardAmount > RefundCostAmount)
+            {
+                problems.Add(string.Format("{0} {1} exceeds {2} {3} plus {4} {5}",
+                    RefundAmountKey, RefundAmount,
+                    RefundCardAmountKey, RefundCardAmount,
+                    RefundCostAmountKey, RefundCostAmount));
+            }
+
+            AddIfNegative(problems, DestroyFeeKey, DestroyFee);
+
+            // Without money to pay back, no payment way is needed.
+            if (RefundAmount > 0 && (PaymentList == null || PaymentList.Count == 0))
+            {
+                problems.Add(string.Format("{0} is empty although {1} is {2}",
+                    PaymentListKey, RefundAmountKey, RefundAmount));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string key, Int64 amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative but is {1}", key, amount));
+            }
+        }
     }
 }
